Glyphs that the 'glyf' table rebuilds take far more room than the format needs. A rebuilt simple outline spends a full flag byte on every point and four bytes on its coordinates, even when the point barely moves. Every component of a composite carries word offsets and a full two-by-two matrix, even when it is only shifted. Embedded fonts grow for nothing. Rebuilt simple and composite glyphs should use the format's shorter forms wherever they lose nothing. The encoded bytes will differ, but must decode to the same points, offsets and transforms as today.

The rebuild path for simple outlines is deliberately plain. After the instruction length it writes one flag byte per point, then every x delta as a signed 16-bit value, then every y delta the same way. The flag byte holds only the on-curve bit, so each point costs five bytes whatever its shape. The comment above the loops admits this: no Repeat bit, no short-vector bits.

Composites have the same habit. Each component sets ARG_1_AND_2_ARE_WORDS, WE_HAVE_A_TWO_BY_TWO and ARGS_ARE_XY_VALUES unconditionally, then writes two 16-bit offsets and four 2.14 matrix values. With the flags word and the component index, that is sixteen bytes per component. The most ordinary component, an accent shifted over a base letter with no scaling, pays eight bytes for an identity matrix.

None of this is wrong, only wasteful, and it matters because the result is font data, probably embedded in documents where size counts. The TrueType format defines shorter forms for precisely these cases, and the outline and component flag enums here already name the bits. So the work is to choose the right bits when writing, without changing a single coordinate.

For simple glyphs I settle the flags when a point is stored. AddPoint already computes DeltaX and DeltaY, which is all that is needed to pick each axis's encoding. A zero delta sets only the positive bit and takes no coordinate bytes. A delta from -255 to 255 other than zero sets the short-vector bit, plus the positive bit when it is above zero, and takes one byte. Anything else sets neither bit and stays a 16-bit value. One small function, GetDeltaFlags, serves both axes, with the axis's two bits passed in.

The alternative is to work out the bits inside the writing loops. I decide against it because the flags come before all coordinates in the data, so the same decision would have to be made twice and kept in agreement. With the choice stored in GlyphPoint.Flags, WriteDelta simply obeys it, and the flags and the coordinate bytes cannot drift apart.

The flag array then gets run-length compression. The flags form one sequence across the whole glyph, so WriteFlags gathers them from all contours first and a run may cross a contour boundary. A repeated flag costs two bytes, the flag with Repeat set and a count of further copies. That saves nothing for two equal flags, so I use it only from three equal flags upward. The count is a single byte, so one run covers at most 256 points and a longer one starts again.

Take a rectangle whose points are (0,0), (100,0), (100,200) and (0,200). The deltas are (0,0), (100,0), (0,200) and (-100,0). The present loops write four flag bytes of value 1 and sixteen bytes of coordinates, twenty in all. The new flags are 49, 51, 53 and 35. No two neighbours match, so there is no repeat. The x data is the bytes 100 and 100, the y data is the byte 200, and the total is seven bytes. The third flag carries the sign of 200, and the fourth leaves the positive x bit clear so that its 100 reads as -100.

For composites I pick the smallest matrix form that is exact. If M12 or M21 is not zero, the full two-by-two stays. If both are zero but M11 and M22 differ, two scale values suffice. If they are equal but not 1, one scale value does. If they equal 1, nothing is written, which the format defines as no scaling. The comparisons are exact on purpose. A value a hair away from 1 simply goes out in a longer form, as its 2.14 rounding does today, so no tolerance can quietly alter a transform.

The offsets follow the same idea. They are still truncated to int, and if both lie between -128 and 127 they go out as single signed bytes, otherwise both as words, because one bit governs the pair. An unscaled accent at (120, -20) has flags 131 and a sixteen-byte record at present. It now has flags 2 and a six-byte record whose arguments are the bytes 0x78 and 0xEC. A component scaled by 0.5 at (300, 0) keeps word arguments but writes a single scale, so its flags are 11 and its record is ten bytes.

Out-of-range values need a moment's care. Today a delta or offset that does not fit sixteen bits is wrapped by the cast to short. I make the width decision on the int before any cast, so such a value is never mistaken for zero or for a small number. It still goes through the 16-bit form and wraps exactly as it does now. That is not a good result, but it is the same result, and changing it is a separate matter.

Length parity deserves a check. Each point costs five bytes at present, so a simple glyph with an odd number of points already has an odd length, and the compact form can be odd as well. Whatever builds the glyph location offsets must therefore already cope with odd lengths, probably by using the long offset form or by padding. I do not add padding here, but I would check that side before relying on it. Component records remain an even number of bytes in every combination, so composites introduce nothing new in this respect.

I leave alone the glyphs that keep their source bytes, since those are probably compact already and copying them is the safest treatment. I also do not touch how cubics become off-curve points. Reducing the number of points could shrink the data further, but it would change the decoded outline, and the whole argument here is that the outline does not change.

Several comments become false and have to follow: the one claiming a flag byte per point and 16-bit coordinates, the one saying that components always have word arguments and a matrix, and the summary of AddPoint, which speaks only of values 1 and 0. The class overview, the encoder's summary and the note on the point structure also gain a sentence, because Flags now holds more than the on-curve bit.

A test should encode and read back rather than compare sizes alone. For simple glyphs it should pin down deltas of 0, 1, -1, 255, -255, 256 and -256 on each axis, runs of two, three, 256 and 257 equal flags, and a run crossing two contours. For composites it should cover offsets of 127, 128, -128 and -129, each of the four matrix forms, and a composite with several components, where a wrong record length would derail the next one. The rectangle and the accent above make good exact-byte cases.

@@ -7,7 +7,8 @@
  * component. On the write path, EncodeGlyph appends each glyph's bytes to m_lookuptable and
  * records the entry's index in m_hash under a key built from the glyph's source owner and id.
  * BuildTableData then concatenates those entries in the same order, and a composite can only be
- * encoded after its components, because it looks their indices up in m_hash.
+ * encoded after its components, because it looks their indices up in m_hash. Rebuilt glyphs use
+ * the shortest flag, coordinate and component forms that keep every value unchanged.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 {
     public const string KTag = "glyf";
     public const string GlyfTableName = "glyf";
+
+    /// <summary>
+    /// Largest distance a one-byte coordinate delta can hold; its sign is kept in the point's flags
+    /// </summary>
+    private const int MaxShortDelta = 255;
+    /// <summary>
+    /// Largest number of extra copies the byte after a Repeat flag can hold
+    /// </summary>
+    private const int MaxFlagRepeat = 255;
 
     /// <summary>
     /// Encoded glyph data
@@ -682,7 +692,8 @@
     }
 
     /// <summary>
-    /// Encodes a glyph in the 'glyf' format and remembers its data for the table.
+    /// Encodes a glyph in the 'glyf' format and remembers its data for the table. Glyphs that are
+    /// rebuilt here, rather than copied from their source bytes, are written in compact form.
     /// </summary>
     public void EncodeGlyph(Diagram glyph, out byte[] data)
     {
@@ -780,38 +791,35 @@
                     }
                     // no instructions
                     writer.Write((ushort)0);
-                    // One flag byte is written per point, without Repeat or short-vector bits. The
-                    // reader therefore reads every coordinate below as a signed 16-bit delta.
+                    // The flags of all points come first, with runs of equal flags shortened. They
+                    // tell how many bytes each delta below takes: none, one or two.
+                    WriteFlags(writer, contours);
+                    // All x deltas precede all y deltas.
                     foreach (GlyphContour item in contours)
                     {
                         for (int i = 0; i < item.PointCount; i++)
                         {
-                            writer.Write(item.GetPoint(i).Flags);
+                            GlyphPoint point = item.GetPoint(i);
+                            WriteDelta(writer, point.DeltaX, point.Flags, OutlineFlagsEnum.XShortVector, OutlineFlagsEnum.PositiveXShortVector);
                         }
                     }
                     foreach (GlyphContour item in contours)
                     {
                         for (int i = 0; i < item.PointCount; i++)
                         {
-                            writer.Write((short)item.GetPoint(i).DeltaX);
+                            GlyphPoint point = item.GetPoint(i);
+                            WriteDelta(writer, point.DeltaY, point.Flags, OutlineFlagsEnum.YShortVector, OutlineFlagsEnum.PositiveYShortVector);
                         }
                     }
-                    foreach (GlyphContour item in contours)
-                    {
-                        for (int i = 0; i < item.PointCount; i++)
-                        {
-                            writer.Write((short)item.GetPoint(i).DeltaY);
-                        }
-                    }
                 }
                 data = outlineStream.ToArray();
             }
         }
         else
         {
-            // Each component is written with word arguments, a two-by-two matrix and XY-value
-            // arguments, MORE_COMPONENTS is set on all but the last, and no instructions are
-            // written.
+            // Each component is written with XY-value arguments, as bytes when both offsets fit,
+            // and with the shortest transform that holds its matrix. MORE_COMPONENTS is set on all
+            // but the last, and no instructions are written.
             CompositeGlyph composite = (CompositeGlyph)glyph;
             using (MemoryStream compositeStream = new MemoryStream())
             {
@@ -824,10 +832,16 @@
                 for (int i = 0; i < composite.Components.Count; i++)
                 {
                     GlyphComponent component = composite.Components[i];
-                    ushort flags = 0;
-                    flags |= (ushort)ComponentFlagsEnum.ARG_1_AND_2_ARE_WORDS;
-                    flags |= (ushort)ComponentFlagsEnum.WE_HAVE_A_TWO_BY_TWO;
-                    flags |= (ushort)ComponentFlagsEnum.ARGS_ARE_XY_VALUES;
+                    // Offsets are truncated to int. One flag covers both of them, so a single
+                    // offset outside the signed byte range makes both go out as words.
+                    int offsetX = (int)component.Transform.OffsetX;
+                    int offsetY = (int)component.Transform.OffsetY;
+                    ushort flags = (ushort)ComponentFlagsEnum.ARGS_ARE_XY_VALUES;
+                    if (!FitsInSignedByte(offsetX) || !FitsInSignedByte(offsetY))
+                    {
+                        flags |= (ushort)ComponentFlagsEnum.ARG_1_AND_2_ARE_WORDS;
+                    }
+                    flags |= GetTransformFlags(component);
                     if (i < composite.Components.Count - 1)
                     {
                         flags |= (ushort)ComponentFlagsEnum.MORE_COMPONENTS;
@@ -838,15 +852,9 @@
                     string componentKey = GetGlyphKey(composite.Components[i].Glyph);
                     ushort componentIndex = (ushort)m_hash[componentKey];
                     writer.Write(componentIndex);
-                    // Offsets are truncated to int and then written as 16-bit values.
-                    int offsetX = (int)component.Transform.OffsetX;
-                    int offsetY = (int)component.Transform.OffsetY;
-                    writer.Write((short)offsetX);
-                    writer.Write((short)offsetY);
-                    writer.WriteF2Dot14(component.Transform.M11);
-                    writer.WriteF2Dot14(component.Transform.M12);
-                    writer.WriteF2Dot14(component.Transform.M21);
-                    writer.WriteF2Dot14(component.Transform.M22);
+                    // The rest of the record follows the forms announced in its flags.
+                    WriteComponentArguments(writer, flags, offsetX, offsetY);
+                    WriteComponentTransform(writer, flags, component);
                 }
                 data = compositeStream.ToArray();
             }
@@ -862,6 +870,76 @@
     }
 
     /// <summary>
+    /// True when a component offset can be written as a signed byte argument.
+    /// </summary>
+    private static bool FitsInSignedByte(int value)
+    {
+        return (value >= sbyte.MinValue) && (value <= sbyte.MaxValue);
+    }
+
+    /// <summary>
+    /// Picks the shortest transform form that holds the component's matrix exactly. The result is 0
+    /// for a component that is only moved, because a record without a transform means no scaling.
+    /// </summary>
+    private static ushort GetTransformFlags(GlyphComponent component)
+    {
+        if (component.Transform.M12 != 0d || component.Transform.M21 != 0d)
+        {
+            return (ushort)ComponentFlagsEnum.WE_HAVE_A_TWO_BY_TWO;
+        }
+        if (component.Transform.M11 != component.Transform.M22)
+        {
+            return (ushort)ComponentFlagsEnum.WE_HAVE_AN_X_AND_Y_SCALE;
+        }
+        if (component.Transform.M11 != 1d)
+        {
+            return (ushort)ComponentFlagsEnum.WE_HAVE_A_SCALE;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the two offsets of a component as words or as signed bytes, as its flags say.
+    /// </summary>
+    private static void WriteComponentArguments(BinaryTableWriter writer, ushort flags, int offsetX, int offsetY)
+    {
+        if ((flags & (ushort)ComponentFlagsEnum.ARG_1_AND_2_ARE_WORDS) != 0)
+        {
+            writer.Write((short)offsetX);
+            writer.Write((short)offsetY);
+        }
+        else
+        {
+            // A negative offset keeps its two's complement bits, so -20 is written as 0xEC.
+            writer.Write(unchecked((byte)offsetX));
+            writer.Write(unchecked((byte)offsetY));
+        }
+    }
+
+    /// <summary>
+    /// Writes the matrix values that the component's flags announce, as 2.14 fixed-point numbers.
+    /// </summary>
+    private static void WriteComponentTransform(BinaryTableWriter writer, ushort flags, GlyphComponent component)
+    {
+        if ((flags & (ushort)ComponentFlagsEnum.WE_HAVE_A_SCALE) != 0)
+        {
+            writer.WriteF2Dot14(component.Transform.M11);
+        }
+        else if ((flags & (ushort)ComponentFlagsEnum.WE_HAVE_AN_X_AND_Y_SCALE) != 0)
+        {
+            writer.WriteF2Dot14(component.Transform.M11);
+            writer.WriteF2Dot14(component.Transform.M22);
+        }
+        else if ((flags & (ushort)ComponentFlagsEnum.WE_HAVE_A_TWO_BY_TWO) != 0)
+        {
+            writer.WriteF2Dot14(component.Transform.M11);
+            writer.WriteF2Dot14(component.Transform.M12);
+            writer.WriteF2Dot14(component.Transform.M21);
+            writer.WriteF2Dot14(component.Transform.M22);
+        }
+    }
+
+    /// <summary>
     /// The key combines the hash code of the glyph's source owner with its glyph id, so the same id
     /// read from two sources gives two keys. The format string comes from PdfNamedAction.b, and
     /// Empty data yields null.
@@ -878,15 +956,18 @@
     }
 
     /// <summary>
-    /// Stores the point as a delta from the previously added point, with flag 1 for on-curve and 0
-    /// for off-curve, then makes this point the new reference.
+    /// Stores the point as a delta from the previously added point, then makes this point the new
+    /// reference. The flag argument is 1 for on-curve and 0 for off-curve; the bits that tell how
+    /// each delta is written are added to it here.
     /// </summary>
     private void AddPoint(GlyphContour contour, int x, int y, byte flag, ref int lastX, ref int lastY)
     {
         GlyphPoint point = default(GlyphPoint);
-        point.Flags = (byte)(point.Flags | flag);
         point.DeltaX = x - lastX;
         point.DeltaY = y - lastY;
+        byte xFlags = GetDeltaFlags(point.DeltaX, OutlineFlagsEnum.XShortVector, OutlineFlagsEnum.PositiveXShortVector);
+        byte yFlags = GetDeltaFlags(point.DeltaY, OutlineFlagsEnum.YShortVector, OutlineFlagsEnum.PositiveYShortVector);
+        point.Flags = (byte)(flag | xFlags | yFlags);
         contour.Add(point);
         lastX = x;
         lastY = y;
@@ -915,6 +996,85 @@
     }
 
     /// <summary>
+    /// Picks the shortest form for a delta on one axis: no bytes for 0, one byte up to
+    /// MaxShortDelta in either direction, and a signed 16-bit value otherwise.
+    /// </summary>
+    private static byte GetDeltaFlags(int delta, OutlineFlagsEnum shortVector, OutlineFlagsEnum positive)
+    {
+        if (delta == 0)
+        {
+            // Without the short-vector bit, the positive bit means the coordinate is unchanged.
+            return (byte)positive;
+        }
+        if (delta < -MaxShortDelta || delta > MaxShortDelta)
+        {
+            return 0;
+        }
+        if (delta > 0)
+        {
+            return (byte)(shortVector | positive);
+        }
+        return (byte)shortVector;
+    }
+
+    /// <summary>
+    /// Writes the flags of all points as one sequence, so a run of equal flags may cross from one
+    /// contour into the next.
+    /// </summary>
+    private static void WriteFlags(BinaryTableWriter writer, ArrayList contours)
+    {
+        List<byte> flags = new List<byte>();
+        foreach (GlyphContour contour in contours)
+        {
+            for (int i = 0; i < contour.PointCount; i++)
+            {
+                flags.Add(contour.GetPoint(i).Flags);
+            }
+        }
+
+        int index = 0;
+        while (index < flags.Count)
+        {
+            byte flag = flags[index];
+            int repeatCount = 0;
+            while (repeatCount < MaxFlagRepeat
+                && index + repeatCount + 1 < flags.Count
+                && flags[index + repeatCount + 1] == flag)
+            {
+                repeatCount++;
+            }
+            // A repeated flag takes two bytes, so it only pays off from three equal flags on.
+            if (repeatCount < 2)
+            {
+                writer.Write(flag);
+                index++;
+            }
+            else
+            {
+                writer.Write((byte)(flag | (byte)OutlineFlagsEnum.Repeat));
+                writer.Write((byte)repeatCount);
+                index += repeatCount + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a delta in the form that GetDeltaFlags chose for it; a zero delta writes nothing.
+    /// </summary>
+    private static void WriteDelta(BinaryTableWriter writer, int delta, byte flags, OutlineFlagsEnum shortVector, OutlineFlagsEnum positive)
+    {
+        if ((flags & (byte)shortVector) != 0)
+        {
+            // The sign is already in the flags, so only the distance is written.
+            writer.Write((byte)Math.Abs(delta));
+        }
+        else if ((flags & (byte)positive) == 0)
+        {
+            writer.Write((short)delta);
+        }
+    }
+
+    /// <summary>
     /// Holds one contour's points in order in m_points, which PointCount and GetPoint read.
     /// </summary>
     private class GlyphContour : CollectionBase
@@ -938,7 +1098,8 @@
     }
 
     /// <summary>
-    /// Deltas are relative to the previous point of the whole glyph, not of the contour.
+    /// Deltas are relative to the previous point of the whole glyph, not of the contour. Flags is
+    /// the point's complete flag byte except for Repeat, which WriteFlags adds.
     /// </summary>
     private struct GlyphPoint
     {
